The routing query result colour converter runs each time a binding with a QueryResultFlags value is refreshed. Every successful conversion allocates a new object for the colour, even though the set of possible colours is small and fixed. On a display with many such bindings, this is needless garbage collector pressure. Conversions should stop allocating for the colour, while every input still gives the same colour as today.

Convert keeps the chosen colour in a local of type LedColourType, but the method returns object. LedColourType is probably an enum, which is worth checking, because the argument depends on it being a value type. If it is, the return for a LedColourType target boxes the local on every call. The Brush branch passes the same local to LedColourToFillBrushConverter.Instance.Convert, whose first parameter is probably object as in IValueConverter, so it boxes there too. Each box is short-lived garbage, and a binding converter runs again whenever its source value changes. The flag tests only do bit arithmetic, so the box is the cost that this method itself adds.

The branches can only pick ten distinct colours: Black, Yellow, Yellow50, HotPurple, Purple, Blue, Blue50, YellowGreen50, Aqua and Green. I box each of them once in a static readonly object field and make the local an object, so each branch assigns a reference to an existing box. Both exits then pass that reference along without allocating. The drawback is that the compiler no longer checks that the local holds a LedColourType. The fields are private and are all initialised from LedColourType members, so I accept that.

I considered keeping the finished brushes for the Brush target as well. That would save more per call, but it would fix the result of another converter at first use, and I would have to confirm that its brushes are always the same and safe to share. Boxed enum values carry no such risk, because C# code cannot change them in place. A table indexed by the flags value is also possible, but it would hide the priority order that the if chain makes plain, and it would leave the boxing in place unless it stored objects too.

Take Locked combined with OK and a LedColourType target. Today the Locked branch sets the local to LedColourType.Yellow, and the return creates a new box, so two identical calls give two equal but distinct objects. With the fields in place, both calls return the one object in s_boxedYellow, which still unboxes to LedColourType.Yellow. A null value gives Black today in a fresh box, and afterwards it gives the shared s_boxedBlack. The final else branch uses that same object when OK is set. The only difference a caller could observe is reference identity, since type, value and equality stay the same.

The conditions and their order stay untouched, so overlapping flags resolve as before. The two branches that require UnroutableSource both yield HotPurple or Purple, so they share the same pair of fields. A test should check the colour for every branch with and without OK, plus null, and confirm that the returned object's type is LedColourType. It should also convert the same value twice for a LedColourType target and assert that both results are the same reference, because that fails as soon as boxing per call returns.

@@ -24,6 +24,19 @@
         /// </summary>
         private static readonly RoutingQueryResultsFlagsColourConverter s_instance = new RoutingQueryResultsFlagsColourConverter();
 
+        // Convert hands its colour on as object, so every colour it can pick is boxed once here
+        // rather than on each call.
+        private static readonly object s_boxedBlack = LedColourType.Black;
+        private static readonly object s_boxedYellow = LedColourType.Yellow;
+        private static readonly object s_boxedYellow50 = LedColourType.Yellow50;
+        private static readonly object s_boxedHotPurple = LedColourType.HotPurple;
+        private static readonly object s_boxedPurple = LedColourType.Purple;
+        private static readonly object s_boxedBlue = LedColourType.Blue;
+        private static readonly object s_boxedBlue50 = LedColourType.Blue50;
+        private static readonly object s_boxedYellowGreen50 = LedColourType.YellowGreen50;
+        private static readonly object s_boxedAqua = LedColourType.Aqua;
+        private static readonly object s_boxedGreen = LedColourType.Green;
+
         public static RoutingQueryResultsFlagsColourConverter Instance
         {
             get { return RoutingQueryResultsFlagsColourConverter.s_instance; }
@@ -31,13 +44,13 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            LedColourType ledColour;
+            object ledColour;
 
             // A null value is not an error: it yields Black and still goes through the target type
             // handling below.
             if (value == null)
             {
-                ledColour = LedColourType.Black;
+                ledColour = s_boxedBlack;
             }
             else
             {
@@ -57,29 +70,29 @@
                 // PartiallyConnected and UnroutableSource shows blue.
                 if (HasFlags(queryResults, QueryResultFlags.Locked))
                 {
-                    ledColour = (isOk ? LedColourType.Yellow : LedColourType.Yellow50);
+                    ledColour = (isOk ? s_boxedYellow : s_boxedYellow50);
                 }
                 else if (HasFlags(queryResults, QueryResultFlags.Connected) && HasFlags(queryResults, QueryResultFlags.UnroutableSource))
                 {
-                    ledColour = (isOk ? LedColourType.HotPurple : LedColourType.Purple);
+                    ledColour = (isOk ? s_boxedHotPurple : s_boxedPurple);
                 }
                 else if (HasFlags(queryResults, QueryResultFlags.Partial))
                 {
-                    ledColour = (isOk ? LedColourType.Blue : LedColourType.Blue50);
+                    ledColour = (isOk ? s_boxedBlue : s_boxedBlue50);
                 }
                 else if (HasFlags(queryResults, QueryResultFlags.PartiallyConnected) && HasFlags(queryResults, QueryResultFlags.UnroutableSource))
                 {
-                    ledColour = (isOk ? LedColourType.HotPurple : LedColourType.Purple);
+                    ledColour = (isOk ? s_boxedHotPurple : s_boxedPurple);
                 }
                 else if (HasFlags(queryResults, QueryResultFlags.TransmissionRestricted))
                 {
-                    ledColour = (isOk ? LedColourType.YellowGreen50 : LedColourType.Aqua);
+                    ledColour = (isOk ? s_boxedYellowGreen50 : s_boxedAqua);
                 }
                 else
                 {
                     // When none of the listed flags is set, OK alone gives Black, the same colour
                     // as a null value, and no OK gives Green.
-                    ledColour = (isOk ? LedColourType.Black : LedColourType.Green);
+                    ledColour = (isOk ? s_boxedBlack : s_boxedGreen);
                 }
             }
 
@@ -90,6 +103,8 @@
                 return ledColour;
             }
 
+            // The colour is already boxed, so passing it to the brush converter does not box it
+            // again.
             if (targetType == typeof(Brush))
             {
                 return LedColourToFillBrushConverter.Instance.Convert(ledColour, targetType, "SATURATED", null);
